In the two-sample 2D Kolmogorov-Smirnov test, Probability cannot always be trusted beside D. When the product of the two sample sizes goes past the int range, it comes out as NaN or as a plausible but wrong number. It can also be NaN when both samples lie on sloping straight lines and their correlations round to just above one. If a later step throws on a reused instance, D is new while Probability is from the previous run. Probability should be right in the first two cases, and a failed run should leave both earlier results untouched. Other results must not change.

The significance rests on two intermediate values, sqrtnEN and rr, and each has a way of going wrong that has nothing to do with the statistics. D itself is simply the average of d1 and d2, so in those cases a caller gets a reasonable D next to a Probability that is NaN or false. A third weakness sits beside them: the two results are stored at different moments. I treat all three as one problem, namely that Probability has to belong to the D it is read with.

The first fault is in sqrtnEN. The expression is n1 * n2 / (double)(n1 + n2), and the cast applies only to the sum. That is enough to avoid integer division, as the comment there says, but the product is still formed in int before the division happens. Unless checked arithmetic is switched on for the build, it wraps silently past 2147483647. For equal samples the last safe size is 46340 points, whose square is 2147395600; at 46341 the square is 2147488281, which no longer fits.

Two examples show the effect. With 50000 points in each sample the true product is 2500000000, which wraps to -1794967296; divided by 100000 it is negative, and the square root is NaN. With 70000 points in each, 4900000000 wraps to 605032704, which is positive, so nothing looks amiss: the effective size becomes about 4321.7 and its root about 65.74. The correct values are 35000 and about 187.08. I consider the second case worse, because nothing in the result hints at it.

To see what that does to the final figure, I take D = 0.01 and uncorrelated samples, so rr is 1. Today the value passed to qks for the 70000-point samples is 0.6574 divided by about 1.2386, or roughly 0.53. With the product taken properly it is 1.8708 divided by about 1.246, or roughly 1.50. Those are very different positions on a Kolmogorov-Smirnov curve, and the present result probably makes a clear difference look like chance.

The remedy is to convert both sizes to double before multiplying. Casting to long would also cure the product, but the value ends up in double anyway, and converting first covers the sum in the same step. Rearranging it as a division followed by a multiplication would avoid the large product too, but it could shift the last digit of results that are correct today. Any product that fits in int is exact in double, so with the direct form the existing good cases keep the same value: sizes 3 and 4 still give the root of 12/7, about 1.31.

The second fault is in rr, the root of 1.0 - 0.5 * (r1 * r1 + r2 * r2). Mathematically a correlation never exceeds one in magnitude, so the radicand cannot be negative. A computed correlation can still land one rounding step too high. If r1 and r2 are both 1.0000000000000002, the radicand is about -4.4e-16 and Math.Sqrt returns NaN, which then runs through the whole qks argument. Whether Pearsn yields such a value for a particular data set depends on its own arithmetic, but this formula should not hinge on that last digit.

I floor the radicand at zero instead of clamping r1 and r2 separately. The radicand is the only quantity that has to be non-negative, and leaving it alone whenever it already is keeps every other result as it stands. In the example above rr becomes 0, the denominator becomes 1, and the qks argument is just D times sqrtnEN, which is what the formula gives for two perfectly correlated samples. Math.Max passes NaN through, so a correlation that is truly undefined still shows up as NaN and is not quietly turned into a number.

The third weakness is order. The field d is assigned before either pearsn call and before qks, and prob only at the very end. On a fresh object, an exception in between leaves a real D beside a Probability of zero, which reads as an extremely significant difference. On a reused object it leaves the new D beside the previous Probability. I keep the averaged statistic in a local and assign both fields once qks has returned. A caller who catches an exception then finds the earlier pair intact, or two zeros if nothing has succeeded yet. That is a visible change, but only after a failure.

I put the two repaired formulas into small private static methods. Each has a numerical trap that needs a sentence of explanation, and inside the main method those explanations would bury the short sequence of size, correlations and significance. The names and signatures that other code may use stay as they are, and the descriptions of D and Probability gain the new guarantees.

I leave empty samples alone. Two empty samples still make zero over zero and therefore NaN, and one empty sample still makes an effective size of zero. Deciding what the test should do there is a separate question about input.

Tests should pin the boundary at 46340 and 46341 points per sample, where the effective size must move smoothly from 23170 to 23170.5. That is heavy through the public method, since every point is compared with both samples; 3000 against 800000 also overflows but costs more still, so the equal sizes are the better choice. Beyond that I would want two samples on sloping lines to give a Probability that is a number, a small ordinary pair to give exactly the values it gives today, and a failing second run to leave both properties at their first-run values.

@@ -3,7 +3,10 @@
  * quadrant fractions of the two samples are compared and the largest gap is kept. The two
  * per-sample maxima are averaged into D, and Probability comes from qks using the effective sample
  * size and a correction from each sample's Pearson r. Results live in the fields behind D and
- * Probability, so both read zero until ks2d2s has run.
+ * Probability, so both read zero until ks2d2s has run. They are stored together at the end of a
+ * run, so a run that throws leaves the previous pair in place. The effective sample size is formed
+ * in double and the correlation correction is floored at zero, which keeps Probability usable for
+ * large samples and for samples lying on sloping straight lines.
  */
 namespace Science.Mathematics.PeldaRa3.StatisticalDescriptionOfData
 {
@@ -23,6 +26,7 @@
 		#region Property methods
 		/// <summary>
 		/// Maximum difference between the quadrant probabilities, including the effect of pairwise sorting.
+		/// Always from the same run as Probability; a run that throws leaves it unchanged.
 		/// </summary>
 		public double D
 		{
@@ -31,10 +35,39 @@
 
 		/// <summary>
 		/// The significance level of D.
+		/// Always from the same run as D; a run that throws leaves it unchanged. The product of the two
+		/// sample sizes may exceed the int range.
 		/// </summary>
 		public double Probability
 		{
 			get { return prob; }
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Square root of the effective sample size n1·n2/(n1 + n2).
+		/// </summary>
+		private static double rootEffectiveSize(int n1, int n2)
+		{
+			// Both sizes are converted before multiplying. An int product wraps past 2147483647: two
+			// samples of 50000 points would give a negative size and hence NaN, and two of 70000
+			// points a size of about 4321.7 instead of 35000.
+			double size1 = n1;
+			double size2 = n2;
+			return Math.Sqrt(size1 * size2 / (size1 + size2));
+		}
+
+		/// <summary>
+		/// Correction for the correlation within the samples: 1 when both are uncorrelated, 0 when
+		/// both are perfectly correlated.
+		/// </summary>
+		private static double correlationFactor(double r1, double r2)
+		{
+			double radicand = 1.0 - 0.5 * (r1 * r1 + r2 * r2);
+			// A computed correlation can round to just above 1 in magnitude, which would leave a tiny
+			// negative radicand and a NaN root. Math.Max still passes on a NaN correlation.
+			return Math.Sqrt(Math.Max(0.0, radicand));
 		}
 		#endregion
 
@@ -84,18 +117,22 @@
 				d2 = Math.Max(d2, Math.Abs(fc - fc0));
 				d2 = Math.Max(d2, Math.Abs(fd - fd0));
 			}
-			d = 0.5 * (d1 + d2);
-			// The cast avoids integer division: n1=3, n2=4 gives sqrt(12/7.0) ≈ 1.31 rather than
-			// sqrt(1).
-			double sqrtnEN = Math.Sqrt(n1 * n2 / (double)(n1 + n2));
+			// Kept local until the probability is known, so that a failure below cannot leave a new D
+			// beside an old Probability.
+			double dAverage = 0.5 * (d1 + d2);
+			// For example, n1=3, n2=4 gives sqrt(12/7.0) ≈ 1.31.
+			double sqrtnEN = rootEffectiveSize(n1, n2);
 			pearsnCorrelationTest.pearsn(x1, y1);
 			double r1 = pearsnCorrelationTest.R;
 			pearsnCorrelationTest.pearsn(x2, y2);
 			double r2 = pearsnCorrelationTest.R;
 			// Uncorrelated samples (r1 = r2 = 0) give rr = 1, so the qks argument becomes
 			// D·sqrtnEN/(1.25 - 0.75/sqrtnEN).
-			double rr = Math.Sqrt(1.0 - 0.5 * (r1 * r1 + r2 * r2));
-			prob = KSprob.qks(d * sqrtnEN / (1.0 + rr * (0.25 - 0.75 / sqrtnEN)));
+			double rr = correlationFactor(r1, r2);
+			double significance = KSprob.qks(dAverage * sqrtnEN / (1.0 + rr * (0.25 - 0.75 / sqrtnEN)));
+			// Every step that can throw is done, so the two results are stored as a pair.
+			d = dAverage;
+			prob = significance;
 		}
 	}
 }
